Releasing a lock passes through a state that LockWrite treats as corrupt. If a thread is aborted partway through UnlockWrite or UnlockRead, the name can be left with no writer and no readers but still registered, and LockWrite then throws for it. An interrupted release should leave the name either still held or free. UnlockWrite should also always throw SnowException when no writer holds the name.

Both unlock methods change the stored numbers first and decide what to do with the entry afterwards. UnlockWrite sets the writer flag to 0, then checks whether both numbers are 0 and removes the entry. UnlockRead decrements the reader count, then makes the same check. Between the two steps the dictionary holds {0, 0}, the very state LockWrite calls a broken invariant and answers with SnowException. Other threads cannot see it while the dictionary is locked, but a lock statement lets go when an exception unwinds through it. It does not undo what was already written.

The realistic trigger is a thread abort on .NET Framework, which is probably rare, and in an undisturbed run the present code gives the right answers. The leftover is awkward when it does happen, though. Take a name at {0, 1} whose UnlockRead stops right after the decrement. The entry stays at {0, 0}, LockWrite throws instead of granting the name, and a retried UnlockRead throws too, because it requires a count above 0. UnlockWrite on that same entry quietly removes it and returns, although no writer ever held the name.

I want each release to settle its case from the numbers as they stand and then make a single change. For UnlockWrite that means removing the entry only when it reads {1, 0}, with everything else going to the existing exception. For UnlockRead, a count above 1 is decremented, a count of exactly 1 removes the entry, and anything else throws. With {0, 1}, the new code goes straight to Remove, so stopping just before it leaves {0, 1}, and the same unlock can be tried again. With {0, 2}, one release still gives {0, 1}, and the next removes the name. Making LockWrite accept {0, 0} as free would also unblock the name, but it would hide a broken invariant and leave the unlock methods producing it. Dictionary.Remove is not itself guaranteed to survive an abort in its middle. What goes away is the gap between our own two writes.

Ordinary callers should notice nothing. UnlockWrite on {1, 0} still frees the name, and on {0, 2} it still throws and keeps both readers. The only differing result is UnlockWrite on {0, 0}, which now throws like the other misuse cases. The comments that describe entries being removed once they reach 0 need rewording, since no release stores that state any more.

Existing tests already check that a writer is refused while a reader holds the name, gets it after the release, and that a second UnlockWrite throws. I would add two readers released one at a time, with LockWrite refused in between, and UnlockWrite against a read-held name followed by a normal UnlockRead. An abort at the exact point is hard to reproduce reliably, so that part rests on the order of operations.

@@ -2,7 +2,7 @@
  * Keeps named, non-blocking reader/writer locks in one static dictionary that all threads share,
  * guarded by locking the dictionary itself. Each entry is a two-element array: [0] is 1 while a
  * writer holds the name, and [1] counts readers. Lock methods return false instead of waiting. An
- * entry is removed as soon as both numbers reach 0, so an absent name means unlocked; for example,
+ * entry is removed when its last holder releases it, so an absent name means unlocked; for example,
  * two LockRead calls give {0, 2}, LockWrite then returns false, and after two UnlockRead calls
  * LockWrite succeeds with {1, 0}.
  */
@@ -31,7 +31,7 @@
             {
                 if (__Locks.ContainsKey(lockname))
                 {
-                    // Entries at 0 and 0 are removed on unlock, so finding one breaks the
+                    // Unlocking never stores 0 and 0, so finding such an entry breaks the
                     // invariant and throws. Otherwise a writer or readers hold the name.
                     if (__Locks[lockname][0] == 0 && __Locks[lockname][1] == 0)
                     {
@@ -62,14 +62,10 @@
             {
                 if (__Locks.ContainsKey(lockname))
                 {
-                    if (__Locks[lockname][0] == 1)
-                    {
-                        __Locks[lockname][0] = 0;
-                    }
-
-                    // If readers remain, as when UnlockWrite is called on an entry {0, 2}, the
-                    // entry is kept and SnowException is thrown.
-                    if (__Locks[lockname][0] == 0 && __Locks[lockname][1] == 0)
+                    // Only an entry held by a writer, {1, 0}, is released, and it is removed
+                    // without storing {0, 0} first. Any other entry, such as {0, 2}, is kept
+                    // and SnowException is thrown.
+                    if (__Locks[lockname][0] == 1 && __Locks[lockname][1] == 0)
                     {
                         __Locks.Remove(lockname);
                     }
@@ -125,19 +121,19 @@
             {
                 if (__Locks.ContainsKey(lockname))
                 {
-                    if (__Locks[lockname][0] == 0 && __Locks[lockname][1] > 0)
+                    if (__Locks[lockname][0] == 0 && __Locks[lockname][1] > 1)
                     {
                         __Locks[lockname][1]--;
+                    }
+                    else if (__Locks[lockname][0] == 0 && __Locks[lockname][1] == 1)
+                    {
+                        // The last reader removes the entry without storing {0, 0} first,
+                        // after which LockWrite can succeed.
+                        __Locks.Remove(lockname);
                     }
                     else
                     {
                         throw new SnowException();
-                    }
-
-                    // The last reader removes the entry, after which LockWrite can succeed.
-                    if (__Locks[lockname][0] == 0 && __Locks[lockname][1] == 0)
-                    {
-                        __Locks.Remove(lockname);
                     }
                 }
                 else
